The registration tests check the settings file a client writes, and they start clients from settings files the tests write by hand, but nothing connects the two. A client could save a registration, a rename, a removal or the choice to stop saving in a form its own next start misreads, and every test would still pass. Cover what a user sees on the next start after each of these. This includes that, with saving turned off, a newly entered code works but is not saved. Existing checks must all stay.

The tests here look at persistence from two sides that never meet. On the writing side, a client registers a code or turns saving off, and the test reads the settings file as text. On the reading side, HomeWith writes a settings file itself and a client starts from it. No test takes a file that one client produced and gives it to another client, although that is exactly what happens to a user who closes the program and opens it again.

The gap matters because the two kinds of file are not the same. HomeWith writes one compact object whose only member is Registrations; with no arguments it produces {"Registrations":[]}. The client's own output has a space after the colon, as the check for "RegistrationCode": "WSLOCAL+ABC123" shows, and it can also hold "SaveRegistrations": false, which HomeWith never writes. So no client in these tests starts from a file with saving turned off, and a client that ignored that member on start would go unnoticed.

Saving turned off is the weakest spot. The long test unchecks the box, answers Yes, and then checks that the file says false and no longer contains ABC123. That proves the old codes are gone. It says nothing about a code entered afterwards, which is what the setting promises to the user. A client that stores the flag and then saves the next registration anyway passes today.

I want three cases, each with two sessions: a typed code, a rename together with a removal, and saving turned off. In each, the first client does the work through its screen, its settings are carried over, the first client is disposed, and a second client starts. Assertions on the second client use screen text and log lines that the tests already rely on, so I am not inventing expectations about wording.

The simplest way to model a restart would be to pass the first client's Home straight to the second. I decide against it for two reasons. The log is probably kept somewhere under the home, and if so a wait for the pre-session line in the second session could be satisfied by a line the first session wrote, after which the test would send a menu command too early. I also do not know whether disposing a client cleans up its home. Copying only the settings into a fresh home avoids both questions and narrows the test to the one thing meant to survive.

That copy needs the same directory creation that HomeWith does, so I split the writing out. HomeHolding takes the settings text, creates the temporary home and its folder, and writes the file. HomeWith keeps its signature and composes the same string as before, so HomeWith() still leads to {"Registrations":[]} on disk. HomeLeftBy reads the client's file and hands the text over unchanged. I do not parse and rewrite it, because the client's own formatting is part of what the next start has to cope with.

The carried home has to be taken while the first client is still alive, and the second client should start only after the first is gone. A using block around the first session gives that order: the home variable is assigned as the block's last statement, and the second client is declared after it. The service is declared outside and serves both sessions. I do not call Quit in these cases, since the existing checks read the file while the client is still running, which shows that saving does not wait for exit.

For a typed code, timing needs care. The first test deliberately waits for the line about the authentication methods of d-local1 before it reads the file. The new cases that register a typed code need the same wait, so I give that text a name, AuthenticationReached, and use it in all of them. The awaited string is identical, so the first test waits for exactly what it waits for now.

Take WSLOCAL+ABC123 typed into the first session. Today the test ends once the text is found in the file and Quit has returned 0. With the new case, the second client must reach pre-session without anything being typed, show the button as "Continue" enabled after the change-code menu, and log Registered WSLOCAL+ABC123 after a click. I avoid asserting how a code without a description appears in the input field, because that is a separate question.

For the rename and removal, the first session starts with WSLOCAL+ABC123 and WSLOCAL+WEB456, names the first Office and removes the second. Before carrying the file over I wait for the single remaining row listed as Office. The second session must then offer Office in the registration input, and its login information must show "1 rows" with WSLOCAL+ABC123 as the code. Together these rule out a description that ends up on the wrong code as well as a removed entry that comes back.

For saving turned off, the first session starts from a code saved as Office and turns saving off, which leaves a file with the flag false and no codes. The second client registers WSLOCAL+ABC123 through Journeys.Register, the same journey the first test uses on a client without a prepared home. That journey most likely needs the registration screen, so it would get stuck if the client still believed it was registered. After authentication is reached, the file must still say false and must not contain ABC123.

Reaching the login information dialog takes the same steps every time: wait for pre-session, open the change-code menu, wait for the saved entry, open the management menu, wait for the dialog. Four sessions would need it, so I move the steps into OpenLoginInformation, with the awaited entry as a parameter because it is "[1] WSLOCAL+WEB456" in one state and the Office input in another. It returns the dialog text, so the long test keeps asserting on the same content. TurnSavingOff does likewise for the confirmation sequence, and the comment explaining it moves along.

I leave the long test whole instead of cutting it into smaller ones. It exercises several actions in a row within one session, and splitting it would lose that. Its commands, waits and assertions stay in the same order, only partly reached through the two helpers. The new cases repeat a few rename and removal commands, which I accept because wrapping each of those would hide what the test does.

What the cases pin down should be effects visible to the user at the next start, plus the one check on the file where absence is the point. I do not assert on the carried file's layout. The additional cost is two client starts per case and one extra temporary folder for each carried home. If one of these cases fails, I would treat it as a probable fault in how the client loads or saves settings before touching the test. The opening comment also has to mention the new way of preparing a home, since it describes how tests start from saved state.

@@ -3,7 +3,9 @@
  * unreachable one) and a client, drives the registration screen with text commands, and asserts on
  * screen text, the client log and the saved UserSettings.json. HomeWith and Saved build a
  * temporary home whose settings file already holds registrations, so a test can start from a saved
- * state. SettingsFile gives the path under a home that the client reads and writes.
+ * state. HomeLeftBy does the same with the settings another client has written, so a test can
+ * check what the next start makes of them. SettingsFile gives the path under a home that the
+ * client reads and writes.
  */
 using WorkSpacesClient.Tests.Driver;
 
@@ -17,6 +19,11 @@
         /// </summary>
         private const string InvalidCode = "The registration code is not valid.";
 
+        /// <summary>
+        /// Logged once the registration of WSLOCAL+ABC123 has been handed to authentication.
+        /// </summary>
+        private const string AuthenticationReached = "Authentication methods of directory d-local1: SSO";
+
         [Fact]
         public void RegisteringACodeSavesItAndHandsItsSignInMethodToAuthentication()
         {
@@ -27,12 +34,33 @@
 
             // Awaited before the settings file is read, so the check runs only after registration
             // has reached authentication.
-            client.WaitForLog("Authentication methods of directory d-local1: SSO");
+            client.WaitForLog(AuthenticationReached);
             var settings = File.ReadAllText(SettingsFile(client.Home));
             Assert.Contains("\"RegistrationCode\": \"WSLOCAL+ABC123\"", settings);
             Assert.Contains("\"OrgName\": \"Example Corp\"", settings);
             // Quit returns the client's exit code, and 0 is expected.
             Assert.Equal(0, client.Quit());
+        }
+
+        [Fact]
+        public void ACodeRegisteredInOneSessionIsUsedByTheNext()
+        {
+            using var service = new ServiceRun();
+            string home;
+            using (var first = new ClientSession(service.Url))
+            {
+                Journeys.Register(first, "WSLOCAL+ABC123");
+                first.WaitForLog(AuthenticationReached);
+                home = HomeLeftBy(first);
+            }
+
+            using var next = new ClientSession(service.Url, home);
+            // Pre-session is reached without typing the code again.
+            next.WaitForLog(Journeys.BeginPreSessionReached);
+            next.Send("menu Change registration code");
+            next.WaitFor("RegisterButton NSButton \"Continue\" enabled");
+            next.Send("click RegisterButton");
+            next.WaitForLog("Registered WSLOCAL+ABC123");
         }
 
         [Fact]
@@ -105,6 +133,34 @@
         }
 
         [Fact]
+        public void ARenameAndARemovalCarryOverToTheNextSession()
+        {
+            using var service = new ServiceRun();
+            string home;
+            using (var first = new ClientSession(service.Url, HomeWith(Saved("WSLOCAL+ABC123", null), Saved("WSLOCAL+WEB456", null))))
+            {
+                OpenLoginInformation(first, "[1] WSLOCAL+WEB456");
+                first.Send("set DescriptionInput Office");
+                first.Send("click SaveButton");
+                first.WaitFor("SaveButton NSButton \"Save\" disabled");
+                first.Send("select RegistrationCodesTable 1");
+                first.WaitFor("RegistrationCode NSTextField \"WSLOCAL+WEB456\"");
+                first.Send("click RemoveRegistrationButton");
+                first.WaitFor("--- window: Remove this registration code?");
+                first.Send("click OK");
+                first.WaitFor("RegistrationCodesTable NSTableView \"1 rows\"");
+                first.WaitFor("*[0] Office" + Environment.NewLine + "actions:");
+                home = HomeLeftBy(first);
+            }
+
+            using var next = new ClientSession(service.Url, home);
+            // The alias is offered, it belongs to the first code, and the second code stays gone.
+            var dialog = OpenLoginInformation(next, "RegistrationInput CustomComboBoxView \"Office\"");
+            Assert.Contains("RegistrationCodesTable NSTableView \"1 rows\"", dialog);
+            Assert.Contains("RegistrationCode NSTextField \"WSLOCAL+ABC123\"", dialog);
+        }
+
+        [Fact]
         public void ASavedCodeTheServiceNoLongerKnowsEndsOnTheErrorPage()
         {
             using var service = new ServiceRun();
@@ -116,18 +172,34 @@
         }
 
         [Fact]
+        public void WithSavingTurnedOffTheNextSessionRegistersWithoutSavingTheCode()
+        {
+            using var service = new ServiceRun();
+            string home;
+            using (var first = new ClientSession(service.Url, HomeWith(Saved("WSLOCAL+ABC123", "Office"))))
+            {
+                OpenLoginInformation(first, "RegistrationInput CustomComboBoxView \"Office\"");
+                TurnSavingOff(first);
+                home = HomeLeftBy(first);
+            }
+
+            using var next = new ClientSession(service.Url, home);
+            // The code has to be entered again, and it works, but it is not written to settings.
+            Journeys.Register(next, "WSLOCAL+ABC123");
+            next.WaitForLog(AuthenticationReached);
+            var settings = File.ReadAllText(SettingsFile(next.Home));
+            Assert.Contains("\"SaveRegistrations\": false", settings);
+            Assert.DoesNotContain("ABC123", settings);
+        }
+
+        [Fact]
         public void SavedRegistrationsCanBeRenamedRemovedAndNoLongerSaved()
         {
             using var service = new ServiceRun();
             // Two saved codes without aliases, listed by index, so the second appears as "[1]
             // WSLOCAL+WEB456".
             using var client = new ClientSession(service.Url, HomeWith(Saved("WSLOCAL+ABC123", null), Saved("WSLOCAL+WEB456", null)));
-            client.WaitForLog(Journeys.BeginPreSessionReached);
-            client.Send("menu Change registration code");
-            client.WaitFor("[1] WSLOCAL+WEB456");
-
-            client.Send("menu Manage Login Information");
-            var dialog = client.WaitFor("KeepMeLoggedInCheckBox NSButton");
+            var dialog = OpenLoginInformation(client, "[1] WSLOCAL+WEB456");
             Assert.Contains("RegistrationCodesTable NSTableView \"2 rows\"", dialog);
             Assert.Contains("RegistrationCode NSTextField \"WSLOCAL+ABC123\"", dialog);
             client.Send("set DescriptionInput Office");
@@ -148,18 +220,34 @@
             client.WaitFor("*[0] Office" + Environment.NewLine + "actions:");
             Assert.DoesNotContain("WEB456", File.ReadAllText(SettingsFile(client.Home)));
 
+            TurnSavingOff(client);
+            var settings = File.ReadAllText(SettingsFile(client.Home));
+            Assert.Contains("\"SaveRegistrations\": false", settings);
+            Assert.DoesNotContain("ABC123", settings);
+        }
+
+        private static string SettingsFile(string home) => Path.Combine(home, ".config", "Amazon Web Services", "Amazon WorkSpaces", "UserSettings.json");
+
+        private static string OpenLoginInformation(ClientSession client, string savedEntry)
+        {
+            // The client must start from a saved registration. savedEntry is screen text that shows
+            // the saved registrations are listed. Returns the text of the opened dialog.
+            client.WaitForLog(Journeys.BeginPreSessionReached);
+            client.Send("menu Change registration code");
+            client.WaitFor(savedEntry);
+            client.Send("menu Manage Login Information");
+            return client.WaitFor("KeepMeLoggedInCheckBox NSButton");
+        }
+
+        private static void TurnSavingOff(ClientSession client)
+        {
             // Unchecking asks for confirmation. Yes removes every saved code and stores
             // SaveRegistrations as false.
             client.Send("set SaveRegistrationCheckBox 0");
             client.WaitFor("--- window: Turning this off removes all saved registration codes.");
             client.Send("click Yes");
             client.WaitFor("RegistrationCodesTableTitle NSTextField \"Saving registration codes is turned off\"");
-            var settings = File.ReadAllText(SettingsFile(client.Home));
-            Assert.Contains("\"SaveRegistrations\": false", settings);
-            Assert.DoesNotContain("ABC123", settings);
-        }
-
-        private static string SettingsFile(string home) => Path.Combine(home, ".config", "Amazon Web Services", "Amazon WorkSpaces", "UserSettings.json");
+        }
 
         private static string Saved(string code, string alias)
         {
@@ -172,15 +260,21 @@
                 + "\"Region\":{\"Name\":\"local\",\"EndpointRegion\":\"local-1\",\"Realm\":\"local\"},\"OrgName\":\"Example Corp\"}";
         }
 
-        private static string HomeWith(params string[] registrations)
+        // Joins the objects with commas into the Registrations array; with no arguments the array is
+        // empty.
+        private static string HomeWith(params string[] registrations) => HomeHolding($"{{\"Registrations\":[{string.Join(",", registrations)}]}}");
+
+        // Only the settings are carried over, exactly as the client wrote them, so nothing else
+        // under the first home can satisfy a wait in the next session.
+        private static string HomeLeftBy(ClientSession client) => HomeHolding(File.ReadAllText(SettingsFile(client.Home)));
+
+        private static string HomeHolding(string settings)
         {
             // Each call makes a fresh temporary home, and the settings folder is created first
             // because WriteAllText does not create directories.
             var home = Directory.CreateTempSubdirectory("workspaces-home-").FullName;
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile(home)));
-            // Joins the objects with commas into the Registrations array; with no arguments the
-            // array is empty.
-            File.WriteAllText(SettingsFile(home), $"{{\"Registrations\":[{string.Join(",", registrations)}]}}");
+            File.WriteAllText(SettingsFile(home), settings);
             return home;
         }
     }
